LIFOTaskTimer runs nothing for as long as requests keep arriving faster than its delay: every request pushes the wait back in full, so someone holding down an arrow key in a list may see no refresh until they let go. Callers should be able to give a maximum wait in milliseconds as an optional third constructor argument. Once it is reached, the newest request starts, and later requests do not cancel that run. Tasks must still run strictly one at a time, even when a timer tick arrives late. Without the new argument, debouncing and cancelling stay as they are.

AddTask keeps a single pending state, and while nothing is running it re-arms the one-shot timer with the full _delay on every call. That is a plain trailing debounce. It suits a short burst, but the wait has no upper bound: if the gap between calls stays below the delay, the timer never gets to expire and the callback is never reached.

Take a 100 ms delay and a call every 50 ms. The call at 0 aims for 100, the call at 50 moves that to 150, the call at 100 moves it to 200, and so on for as long as the stream lasts. The class does what it was written to do, yet the user sees nothing until the input pauses. What is missing is a second limit, measured from the oldest request that has not been served rather than from the newest one.

I make this opt-in through a third constructor argument. The two existing constructors keep their signatures, and the two-argument one passes Timeout.Infinite, which means no ceiling. Applying a ceiling to everyone would be simpler, but it would start work in the middle of bursts where today nothing runs, and some callers probably rely on that quiet. Any negative value counts as no ceiling, and a ceiling shorter than the delay is raised to the delay, so that a lone request still waits its normal time.

To measure the wait I need the moment at which the current wait began. AddTask can tell: if _pending is null, this request opens a new wait and its time is recorded; if not, it replaces an older one and the recorded time stays. I read the time from a Stopwatch because it is monotonic, whereas DateTime would let a system clock adjustment stretch or cut the wait. The arithmetic is in long, so a large ceiling cannot overflow.

Arming then happens in one helper used by both AddTask and the end of a run. It takes the normal delay, and when a ceiling is set it compares that with the time left until the ceiling. If less is left, it waits only that long, or not at all if the ceiling has already passed. Having one place matters because the end of a run has the same problem: today it always waits a fresh _delay, even for a request that has sat there through a long callback.

With a ceiling of 500 ms, the same stream of calls every 50 ms behaves differently. Up to the call at 400 the full 100 ms still fits, so the timer is simply pushed back. The call at 450 has 50 ms left and aims for 500, and the newest state starts at about that point. For the sequence in the existing comment, calls at 0, 50 and 120 ms, the third still runs at about 220 ms without a ceiling; with a ceiling of 150 ms it runs at about 150 ms.

Starting the task is not enough by itself. AddTask also sets TaskCancel on the running state, so the next request of the stream, 50 ms later, would mark the task we have just forced through. A callback that honours the flag would give up, and the user would again see nothing. So a run whose wait was cut short by the ceiling is remembered as such, and newer requests leave it uncancelled. The newest request still gets the last word, because it stays pending and runs afterwards. The price is that a slow callback started this way holds up the newer request until it finishes, which is a fair trade for callers who ask for a ceiling. Ordinary runs are cancelled exactly as before.

The ceiling also makes an existing hole in OnTimer more likely to be hit. Timer.Change cannot recall a tick that is already queued to the pool. If AddTask gets the lock between that tick and its handler, the first tick takes the new state and the re-armed timer fires again later, possibly during the run. Today that second tick overwrites _running unconditionally: with nothing pending it sets it to null while a callback is still active, and with something pending it starts a second callback beside the first. Near the ceiling the waits shrink to zero and such ticks become much more common.

The remedy is to have OnTimer return at once when _running is set. No request is lost, since the end of the run re-arms the timer whenever something is pending. This is the one behaviour that also changes for callers without a ceiling, and it only makes the class keep the promise in its own summary that tasks run one at a time. I considered a generation counter to reject stale ticks altogether, but a tick that merely takes the newest state a little early is harmless, so the simpler check is enough.

Some comments have to follow. The file header names only _pending and _running as guarded by the lock, the class summary says nothing of a maximum wait, and the remark about superseded states being skipped has to speak of cancelled states, because a state started at the ceiling can be superseded and still run.

Tests should pin down four things: a steady stream with no ceiling runs nothing until it stops; the same stream with a ceiling starts a task close to the limit, with TaskCancel still false after further requests; the last request of the stream always runs in the end; and callbacks never overlap when requests arrive during a slow one. Timing checks need generous margins, as the timer is only roughly accurate.

@@ -1,10 +1,12 @@
 /*
  * Debounces bursts of requests with a one-shot timer: AddTask replaces the single pending state
  * and arms the timer, and OnTimer moves that state to running, invokes the callback and re-arms
- * the timer if another request arrived in the meantime. _pending and _running change only under
+ * the timer if another request arrived in the meantime. An optional ceiling bounds how long a
+ * steady stream of requests can keep pushing the timer back. All mutable fields change only under
  * _lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Pro.Common.LogCenter;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// 后进先出：短时间内连续加入的任务只执行最新的一个。AddTask 将待执行的任务和
     /// 正在执行的任务标为取消；短暂延迟后执行最新的任务，每次一个（在线程池上，若创建时所在线程
-    /// 有同步上下文则交给它执行）。
+    /// 有同步上下文则交给它执行）。若指定了最长等待时间，请求不断到来时也会在到时后开始执行最新的任务，
+    /// 这样开始的任务不会被后来的请求取消。
     /// </summary>
     public class LIFOTaskTimer
     {
@@ -28,14 +31,30 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private LIFOTaskState _pending;
         private LIFOTaskState _running;
+        // Negative when there is no ceiling.
+        private readonly int _maxDelay;
+        // Monotonic, so a change of the system clock cannot stretch or cut a wait.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // _clock time of the oldest request not yet served; meaningful while _pending is set.
+        private long _waitingSince;
+        // Whether the ceiling shortened the latest wait, and the wait that led to _running.
+        private bool _capped;
+        private bool _runningCapped;
 
         public LIFOTaskTimer(Action<LIFOTaskState> aCallback) : this(aCallback, DefaultDelay)
         {
         }
 
         public LIFOTaskTimer(Action<LIFOTaskState> aCallback, int aDelay)
+            : this(aCallback, aDelay, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>aMaxDelay：请求不断到来时的最长等待，单位毫秒；负值表示不限，小于 aDelay 时按 aDelay 计。</summary>
+        public LIFOTaskTimer(Action<LIFOTaskState> aCallback, int aDelay, int aMaxDelay)
         {
             _callback = aCallback;
+            _maxDelay = aMaxDelay < 0 ? Timeout.Infinite : Math.Max(aMaxDelay, aDelay);
             // Negative delays are clamped to 0, because Timer.Change rejects negative values other
             // than Timeout.Infinite.
             _delay = aDelay < 0 ? 0 : aDelay;
@@ -49,13 +68,35 @@
             if (aState == null) aState = new LIFOTaskState(null);
             lock (_lock)
             {
+                long now = _clock.ElapsedMilliseconds;
                 if (_pending != null) _pending.TaskCancel = true;
-                if (_running != null) _running.TaskCancel = true;
+                else _waitingSince = now;
+                // A task started at the ceiling is left to finish: cancelling it as well would
+                // leave a steady stream of requests without any result.
+                if (_running != null && !_runningCapped) _running.TaskCancel = true;
                 _pending = aState;
                 // While no task is running, each call re-arms the timer from now: with a 100 ms
-                // delay and calls at 0, 50 and 120 ms, only the third runs, at about 220 ms.
-                if (_running == null) _timer.Change(_delay, Timeout.Infinite);
+                // delay and calls at 0, 50 and 120 ms, only the third runs, at about 220 ms, or at
+                // about 150 ms if the ceiling is 150 ms.
+                if (_running == null) ArmTimer(now);
             }
+        }
+
+        // Called under _lock while _pending is set.
+        private void ArmTimer(long aNow)
+        {
+            int wait = _delay;
+            _capped = false;
+            if (_maxDelay >= 0)
+            {
+                long left = _waitingSince + _maxDelay - aNow;
+                if (left < wait)
+                {
+                    wait = (int)Math.Max(left, 0L);
+                    _capped = true;
+                }
+            }
+            _timer.Change(wait, Timeout.Infinite);
         }
 
         private void OnTimer(object o)
@@ -65,14 +106,18 @@
                 LIFOTaskState state;
                 lock (_lock)
                 {
+                    // Re-arming cannot recall a tick already queued, so one can arrive during a
+                    // run; the end of that run arms the timer for whatever is pending.
+                    if (_running != null) return;
                     state = _pending;
                     _pending = null;
                     _running = state;
+                    _runningCapped = _capped;
                     if (state == null) return;
                 }
                 try
                 {
-                    // A state that was superseded after being taken is skipped without calling the
+                    // A state that was cancelled after being taken is skipped without calling the
                     // callback.
                     if (!state.TaskCancel && _callback != null)
                     {
@@ -92,8 +137,8 @@
                 {
                     _running = null;
                     if (_pending == null) return;
-                    // 本任务执行期间来了更新的任务：再等一次延迟后执行它
-                    _timer.Change(_delay, Timeout.Infinite);
+                    // 本任务执行期间来了更新的任务：再等一次延迟（不超过最长等待的剩余时间）后执行它
+                    ArmTimer(_clock.ElapsedMilliseconds);
                     return;
                 }
             }
